In her second form the Koi rises to 20 above the sea and closes to 16 units, but the next swim takes her straight back to the low ring of the first form, so the change of form barely alters the fight. She should keep that high, close flight for the rest of phase 2, at the same swimming speed, and still start her leaps from about the same height as today. Her fire turns should alternate between the breath cone and a low pass over the core that lights a warned line of ground, counted for AutoTest like the other attacks.

The second form promises more than it delivers. SecondForm shouts, glides her to 16 units from Center at Sea + 20, and sends its effect. The next Swim then starts with a Glide to SwimPoint, and SwimPoint knows only one ring: 23 units out, swelling by 3, at Sea + 8, bobbing by 2.5. So she climbs, poses, and sinks back to where she was before. Apart from the choice of attacks, phase 2 moves just like phase 1.

The summary on SecondForm is also wrong as it stands. It says she pulls further off shore, yet 16 is less than the smallest radius of the swimming ring, which is 20. She comes closer. I take the numbers as the intent, because a closer and higher dragon is a sensible second form, and I correct the words to match.

The core of the change is therefore that SwimPoint has two rings. I put the radius and height of each in constants, SwimOut and SwimUp for the first form and FlyOut and FlyUp for the second, and pass in which form applies. The swell, the bob and the subtraction of Center.y stay common to both, so there is still one formula to read. The other option is a separate flying routine beside Swim, but that would duplicate the heading, the roll and the bob only to change two numbers.

SwimPoint could read Phase2 itself, which would be shorter. I don't want that, because Swim calls it every frame. If Phase2 follows her health, it probably can flip in the middle of a swim, and she would jump 7 units inward and 12 up in one frame. Swim reads the form once at its start and holds it until it ends, so whichever way Phase2 is worked out, each swim stays on one ring.

Some values make this concrete. With _t at 0 in phase 2, the present formula gives a point 23 out at Sea + 8; the new one gives 16 out at Sea + 20. With _t at 1, the swell adds about 1.93 and the bob about 2.41, so today she is about 24.93 out at Sea + 10.41, and afterwards about 17.93 out at Sea + 22.41. In the first form both versions give the same points.

The angular speed has to follow the ring. Swim advances _a by 9/23 rad/s, which is 9 units/s only at radius 23. On a ring of 16 the same rate would be about 6.3 units/s, so the dragon would look more sluggish than the fish. Dividing 9 by the radius of the current ring gives 0.5625 rad/s up there and keeps the nominal 9 units/s. The look-ahead for her heading has to use the same rate, otherwise she would point slightly off her path.

SecondForm can then use the same function. It takes her bearing, glides to SwimPoint on the flying ring, and waits as before. Since _t does not move while she poses, the following swim begins at practically the same point and she doesn't twitch before setting off. The small visible difference is that she now stops at the current swell and bob, not at exactly 16 and 20.

GateLeap depends on her height in a way that is easy to miss. It glides to a point 40% of the way to the target and adds 18, so 60% of her starting height carries over. With the target at Sea + 2, a start at Sea + 8 gives a top of Sea + 23.6. Starting at Sea + 20 with the same 18 would give Sea + 30.8, and the dive would come from well above what players see now. Taking 60% of the 12 extra units off the climb leaves 10.8, and the top is Sea + 23.6 again. The bob still shifts it a little, as it does today.

Fire benefits from the closer ring without any change to its numbers. Its cone is 21 long, which from 23 out stops 2 short of Center and from 16 out reaches 5 past it. That assumes o lies on the ground beneath her, which is probably the case. It does make the cone more dangerous to the middle of the fortress, so the balance deserves a look in play, but it fits a dragon that has closed in.

Staying high also calls for an attack that uses the flight, so I add a pass over the core. It places seven circles of radius 2.6 in a line through the target, along her line of approach, with centres 5.2 apart. That makes them touch without overlapping, so the middle of the fortress isn't hit twice, and the line runs 15.6 units either side of the target between the outer centres. She glides to a point over the first circle, turns to face the last, and only then do the warnings appear.

Timing matters most in the pass, because in this class an attack strikes when its warning ends. She flies level from over the first circle to over the last at 0.25 s per step, and each warning lasts 1.4 s plus its own share of the flight. The first circle is struck at 1.4 s, the fourth at 2.15 s and the seventh at 2.9 s, each as she passes over it. I leave SlowFactor out of the flight, since slowing her would let the strikes drift from warnings already shown. After a long frame the inner loop strikes every circle that has come due, and if she dies mid-pass the remaining ones never fall.

Choosing the pass needs some care. The phase 2 switch calls Pick with three weights, and whether Pick accepts a fourth would still have to be checked. A fourth weight would also thin out Thunder and GateLeap. Letting the fire slot take turns keeps the nominal weights as they are, with the cone first, so anything that waits for koi_fire still gets it on the first fire turn. The pass shouts koiFire and sends koi.breath and koi.burn, all names Fire already uses, so it asks for no new text or effect. Only the AutoTest count, koi_strafe, is new.

Both fire attacks leave burning ground on the pieces they caught, so that loop moves into one helper that takes an area test. Fire passes its cone and the pass hands over each circle, with the same hazard values and the same 4000 for the burn effect. The order stays hit first, burn afterwards, and the list is still fixed before any hazard is placed. The Koi is created elsewhere in the program with a plain new Koi(), and that keeps working because all the new state is private and starts at its default.

A test should pin down that a phase 2 swim stays between 13 and 19 units from Center and between Sea + 17.5 and Sea + 22.5, while a first form swim keeps its 20 to 26 and its lower band. It should check that the fire turns go cone, pass, cone, and that a pass gives seven strikes, each when its own warning runs out, including with a frame longer than 0.25 s. A run that sees both koi_fire and koi_strafe counted would cover the rest. How well players and turrets can reach her at Sea + 20 is worth watching by hand, though the pass at 10 above the target and the leap both bring her down regularly.

@@ -1,7 +1,8 @@
 /*
  * Drives the Koi boss as a BossBrain that orbits off shore on a wavy ring around Center, above the
- * sea. Each Act swims along that ring for 2–3.5 s, then picks one attack: Jet, GateLeap or Rain
- * before phase 2, and Fire, Thunder or GateLeap after it. _t carries the bob phase from one swim
+ * sea; her second form flies a closer, higher ring. Each Act swims along the ring of her form for
+ * 2–3.5 s, then picks one attack: Jet, GateLeap or Rain before phase 2, and fire (Fire and Strafe
+ * in turn), Thunder or GateLeap after it. _t carries the bob phase from one swim
  * to the next, while _a is re-read from her position at the start of each swim. Every attack shows
  * its warning first, strikes when the warning ends and counts itself for AutoTest.
  */
@@ -12,20 +13,34 @@
 
 namespace BranoVo
 {
-    /// <summary>Koi – swims off shore, beyond the walls.</summary>
+    /// <summary>Koi – swims off shore, beyond the walls, until her second form takes to the air.</summary>
     internal class Koi : BossBrain
     {
+        // The ring around Center for each form: units out, and height above Sea.
+        private const float SwimOut = 23f, SwimUp = 8f;
+        private const float FlyOut = 16f, FlyUp = 20f;
+
+        // Strafe: the circles in its line, their radius, the warning before the first one and the
+        // time she takes from each circle to the next.
+        private const int PassMarks = 7;
+        private const float PassRadius = 2.6f, PassWarn = 1.4f, PassStep = 0.25f;
+
         private float _a, _t;
+        private bool _strafeNext;
         private static float Sea => WaterManager.GetWaterHeight(Center);
 
         /// <summary>
-        /// The radius of 23 swells by ±3 and the height bobs ±2.5 around Sea + 8; Center.y is
-        /// subtracted because the offset is added to Center. At t = 0 the point is 23 out, at Sea +
-        /// 8.
+        /// The ring of the chosen form: its radius swells by ±3 and its height bobs by ±2.5;
+        /// Center.y is subtracted because the offset is added to Center. At t = 0 the point is 23
+        /// out at Sea + 8 when swimming, and 16 out at Sea + 20 when flying.
         /// </summary>
-        private Vector3 SwimPoint(float a, float t) =>
-            Center + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (23f + 3f * Mathf.Sin(t * 0.7f)) +
-            Vector3.up * (Sea + 8f + 2.5f * Mathf.Sin(t * 1.3f) - Center.y);
+        private Vector3 SwimPoint(float a, float t, bool fly)
+        {
+            float radius = (fly ? FlyOut : SwimOut) + 3f * Mathf.Sin(t * 0.7f);
+            float height = Sea + (fly ? FlyUp : SwimUp) + 2.5f * Mathf.Sin(t * 1.3f);
+            return Center + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * radius +
+                   Vector3.up * (height - Center.y);
+        }
 
         /// <summary>
         /// A point ahead of the body at 0.9 of Reach; it is the visual source of jets and breath,
@@ -55,7 +70,12 @@
             else
                 switch (Pick(4f, 3f, 3f))
                 {
-                    case 0: yield return Fire(); break;
+                    // The two fire attacks take turns, the breath cone first, so the weights of
+                    // the other attacks stay as they are.
+                    case 0:
+                        yield return _strafeNext ? Strafe() : Fire();
+                        _strafeNext = !_strafeNext;
+                        break;
                     case 1: yield return Thunder(8); break;
                     default: yield return GateLeap(); break;
                 }
@@ -67,16 +87,20 @@
             // Re-read from her current position, so each swim starts from her bearing after an
             // attack has moved her.
             _a = Mathf.Atan2(Pos.z - Center.z, Pos.x - Center.x);
-            yield return Glide(SwimPoint(_a, _t), 12f);
+            // Read once per swim, so a phase change on the way cannot throw her from one ring to
+            // the other.
+            bool fly = Phase2;
+            // In rad/s: 9 units/s along the ring of either form.
+            float spin = 9f / (fly ? FlyOut : SwimOut);
+            yield return Glide(SwimPoint(_a, _t, fly), 12f);
             for (float t = 0; t < seconds && Alive; t += Time.deltaTime)
             {
-                // 9/23 rad/s is 9 units/s along the 23-radius ring, scaled by SlowFactor.
-                _a += 9f / 23f * Time.deltaTime * SlowFactor;
+                _a += spin * Time.deltaTime * SlowFactor;
                 _t += Time.deltaTime;
-                Vector3 p = SwimPoint(_a, _t);
+                Vector3 p = SwimPoint(_a, _t, fly);
                 // Heading looks 0.05 s ahead along the path; a ±12° roll from sin(2t) adds the
                 // sway before the per-kind BossLooks.Turn rotation.
-                Vector3 next = SwimPoint(_a + 9f / 23f * .05f, _t + .05f) - p;
+                Vector3 next = SwimPoint(_a + spin * .05f, _t + .05f, fly) - p;
                 Put(p, Quaternion.LookRotation(next.normalized) * Quaternion.Euler(0, 0, Mathf.Sin(_t * 2f) * 12f) *
                        BossLooks.Turn(Kind));
                 yield return null;
@@ -118,8 +142,10 @@
             at.y = GroundY(at);
             float r = Phase2 ? 6.5f : 5.5f;
             // Rises to 18 above a point 40% of the way toward the target before the warning
-            // starts.
-            yield return Glide(Vector3.Lerp(Pos, at, .4f) + Vector3.up * 18f, 16f);
+            // starts. The second form sets out from a higher ring and 60% of that carries over, so
+            // it is taken off her climb and both forms dive from about the same height.
+            float climb = Phase2 ? 18f - .6f * (FlyUp - SwimUp) : 18f;
+            yield return Glide(Vector3.Lerp(Pos, at, .4f) + Vector3.up * climb, 16f);
             Shout(Phase2 ? "koiDragonDive" : "koiLeap");
             // The callback re-aims her at the target throughout the warning, so she faces down her
             // dive line when it ends.
@@ -173,18 +199,73 @@
                 Mathf.RoundToInt(30f));
             Send("koi.breath", Mouth, o + dir * 21f, 1200, Mathf.RoundToInt(30f));
             // The same cone function chooses both the damage area and the pieces to burn, so
-            // burning ground only appears where the breath landed; ToList fixes the list before
-            // the hazards are placed.
+            // burning ground only appears where the breath landed.
             System.Func<Vector3, bool> cone = Cone(o, dir, 21f, 30f);
             Hit(cone, 110f, 35f, 50f, o, 8f);
-            foreach (PieceState ps in Pieces.Where(x => cone(x.Pos)).ToList())
+            BurnPieces(cone);
+
+            AutoTest.Count("koi_fire");
+            yield return 0.5f;
+        }
+
+        /// <summary>A low pass over the core that sets a line of circles alight, one by one.</summary>
+        private IEnumerator Strafe()
+        {
+            Vector3 at = Heart();
+            at.y = GroundY(at);
+            Vector3 dir = (at - Pos).Flat().normalized;
+            // The middle circle lies on the target and each one follows the terrain. Neighbours
+            // touch but do not overlap, so no ground is struck twice.
+            List<Vector3> marks = new List<Vector3>();
+            for (int i = 0; i < PassMarks; i++)
+            {
+                Vector3 mark = at + dir * ((i - PassMarks / 2) * PassRadius * 2f);
+                mark.y = GroundY(mark);
+                marks.Add(mark);
+            }
+
+            // She flies level, 10 above the target, from over the first circle to over the last.
+            Vector3 from = new Vector3(marks[0].x, at.y + 10f, marks[0].z);
+            Vector3 to = new Vector3(marks[PassMarks - 1].x, at.y + 10f, marks[PassMarks - 1].z);
+            yield return Glide(from, 14f);
+            yield return Turn(to, 0.4f);
+            Shout("koiFire");
+            // Each warning lasts until she is over its circle.
+            for (int i = 0; i < PassMarks; i++)
+                WarnOnly("circle", marks[i], marks[i], PassRadius, PassWarn + i * PassStep, 0);
+            yield return PassWarn;
+            // SlowFactor is left out here, so that she keeps time with the warnings.
+            int struck = 0;
+            for (float t = 0; struck < PassMarks && Alive; t += Time.deltaTime)
+            {
+                Put(Vector3.Lerp(from, to, t / ((PassMarks - 1) * PassStep)));
+                // More than one circle can be due after a long frame.
+                for (; struck < PassMarks && t >= struck * PassStep; struck++)
+                {
+                    Vector3 mark = marks[struck];
+                    System.Func<Vector3, bool> area = Circle(mark, PassRadius);
+                    Send("koi.breath", Mouth, mark, 300, 12);
+                    Hit(area, 60f, 20f, 28f, mark, 6f);
+                    BurnPieces(area);
+                }
+                yield return null;
+            }
+
+            AutoTest.Count("koi_strafe");
+            yield return 0.5f;
+        }
+
+        /// <summary>
+        /// Burning ground on every piece in the area; ToList fixes the list before the hazards are
+        /// placed.
+        /// </summary>
+        private void BurnPieces(System.Func<Vector3, bool> area)
+        {
+            foreach (PieceState ps in Pieces.Where(x => area(x.Pos)).ToList())
             {
                 Hazard(ps.Pos, 1.2f, 4f, Scaled(4f), Scaled(10f));
                 Send("koi.burn", ps.Pos, ps.Pos, 4000);
             }
-
-            AutoTest.Count("koi_fire");
-            yield return 0.5f;
         }
 
         /// <summary>🟩🟥 Warnings around the core, then the lightning.</summary>
@@ -206,13 +287,13 @@
             yield return 0.4f;
         }
 
-        /// <summary>Second form: she pulls further off shore and rises.</summary>
+        /// <summary>Second form: she closes in and rises to the ring she flies from then on.</summary>
         protected override IEnumerator SecondForm()
         {
             Shout("koiDragon");
-            // Keeps her current bearing from Center but pulls to 16 units out and Sea + 20 high;
-            // Center.y is subtracted because the vector is added to Center.
-            yield return Glide(Center + (Pos - Center).Flat().normalized * 16f + Vector3.up * (Sea + 20f - Center.y), 12f);
+            // Keeps her current bearing from Center and stops where the next swim will take up.
+            _a = Mathf.Atan2(Pos.z - Center.z, Pos.x - Center.x);
+            yield return Glide(SwimPoint(_a, _t, true), 12f);
             Send("koi.dragon", Pos, Pos, 2600);
             yield return 2.6f;
         }
